When the elevated helper is slow to create its pipe, a command gives up after about 3.5 seconds, and the caller cannot allow more time. Please let callers set, in milliseconds, how long the second connection attempt may take through `InSightAdminHelper.ConnectRetryTimeout`. The default stays at 1500, and negative values are refused when set. Telling the helper to exit should keep today's wait, so that shutdown never takes longer.

A command first tries to connect to the pipe for 1000 ms. If that attempt throws a `TimeoutException`, the code sleeps for 1000 ms and calls `Connect(1500)`. All three numbers are literals, so a freshly started helper has about 3.5 seconds to create its pipe. On a slow or busy machine, a healthy helper can probably miss that window, and the command then fails even though the helper would have been ready shortly afterwards. Callers have no way to influence this.

I make only the last attempt adjustable. `Connect` returns as soon as the pipe accepts the connection, so a larger value there costs nothing when the helper is quick. Lengthening the `Thread.Sleep` would delay every command that misses the first attempt, even if the pipe appears right after it. A timeout parameter on each command method would spread one concern over the whole public surface. A static property next to `mResponse` suits a class that already keeps its state in static fields, and existing calls such as `UpdateStartAtWindowsLogon` and `SaveSecurityKey` need no change.

Suppose the helper creates its pipe 5 seconds after the first attempt begins. Today the second attempt starts at about 2 seconds and ends at about 3.5 seconds, so the command fails. With `ConnectRetryTimeout` set to 10000, the second attempt also starts at about 2 seconds, but it may last until about 12 seconds, so it connects at about 5 seconds. If nobody sets the property, the second attempt still gets 1500 ms and the outcome is the same as now.

The exit message needs separate treatment. It is sent with `start` as false, and it can be sent while the application is closing, where a generous startup allowance would only hold up shutdown. That path therefore always uses the 1500 ms constant, whatever the property says. The other edge is a negative value. `Connect` rejects most negative numbers, but only once the second attempt is reached, which is far from the faulty assignment. It treats -1 as an infinite wait, which could block the calling thread forever if the helper has died. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero. Zero is allowed and means that the second attempt does not wait. The comment that states the 3.5 second total has to say that this is now the default.

A test should pin down that the property reads 1500 initially, that setting 10000 reads back as 10000, and that setting -1 throws and leaves the previous value in place. With a test pipe server named `iseAdminPipe` that opens late, a command should succeed under a raised value, provided a process with the helper's name is already running. The exit path should still give up after about 3.5 seconds under that same raised value.

@@ -65,6 +65,32 @@
         /// </summary>
         private static string mResponse;
 
+        /// <summary>
+        /// Milliseconds for the second connect attempt when no caller has chosen another value.
+        /// </summary>
+        private const int DefaultConnectRetryTimeout = 1500;
+
+        private static int mConnectRetryTimeout = DefaultConnectRetryTimeout;
+
+        /// <summary>
+        /// Milliseconds a command may spend on its second attempt to connect to the helper. Raise
+        /// it where the helper is slow to start; Exit ignores it and always uses the default.
+        /// </summary>
+        public static int ConnectRetryTimeout
+        {
+            get { return mConnectRetryTimeout; }
+            set
+            {
+                // This also refuses Timeout.Infinite (-1), which would block the caller forever
+                // if the helper died before creating its pipe.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
+                }
+                mConnectRetryTimeout = value;
+            }
+        }
+
         #region DllImport Declarations
 
 
@@ -178,8 +204,8 @@
                 try
                 {
                     // A freshly started helper may not have created its pipe yet. This 1 s try, a
-                    // 1 s sleep and a 1.5 s retry allow about 3.5 s in total before the command
-                    // fails.
+                    // 1 s sleep and the retry allow about 3.5 s in total by default before the
+                    // command fails; ConnectRetryTimeout changes the length of the retry.
                     namedPipeClientStream.Connect(1000);
                 }
                 catch (TimeoutException)
@@ -187,7 +213,9 @@
                     Thread.Sleep(1000);
                     try
                     {
-                        namedPipeClientStream.Connect(1500);
+                        // Exit passes start=false and keeps the default, so a raised timeout
+                        // cannot hold up shutdown.
+                        namedPipeClientStream.Connect(start ? mConnectRetryTimeout : DefaultConnectRetryTimeout);
                     }
                     catch (TimeoutException innerEx)
                     {
